A loan record holds its pending amounts, its interest aging and its present-value amounts only as separate nullable numbers. Anyone who adds them with plain arithmetic gets null as soon as one part is unset. Let the record itself answer three questions: the total of the four pending components, the interest more than 90 days old as one figure comparable with the capital bucket, and the total of the four present-value components. Unset parts should count as nothing, but a total with no parts set should stay null. Stored values, including the balance and stored total, must not change.

The record is a flat set of auto-properties, and the amounts I care about are all Nullable<decimal>. The header comment already warns that sums over these fields must handle null, but the class offers no help with that. In C#, adding two nullable decimals gives null when either side is null, so the obvious expression over the pending components silently loses the whole figure if a single one was never filled in. Each place that wants a total has to remember the same guard.

Take a loan with Capital_Pendiente at 1000, Interes_Pendiente at 50, and Demora_Pendiente and Otros_Pendiente both unset. Today the plain sum of the four is null, although 1050 is known to be pending. With Sumar_Pendiente the answer is 1050. If all four are unset, the plain sum is null and the new method also gives null, which I want to keep: a record with nothing stored is not the same as a loan that owes zero. If one part holds 0 and the rest are unset, the result is 0.

Aging has an extra awkwardness. The comment on the buckets says capital stops at P91 while interest splits that range into P91_120 and P121, so the two sets do not pair one to one. Anyone putting capital and interest side by side has to join the two interest buckets first, and meets the same null trap. With Interes_P91_120 at 30 and Interes_P121 unset, a plain sum is null, while Sumar_Interes_P91 gives 30, which can stand next to the P91 capital bucket. I leave Interes_Castigado out, because it is a bucket of its own and the capital side keeps its counterpart apart from P91 too.

The _Vp group is the third case: capital, interest, demora and otros next to a stored Total_Vp. Sumar_Vp adds the four parts and does not look at Total_Vp. The tempting alternative is to turn Balance and Total_Vp into computed properties, but that would replace what was stored with something derived, and the two may legitimately differ. Keeping both lets a caller compare the stored figure with the sum of its parts, and nothing that reads or assigns Balance or Total_Vp today behaves differently.

I make these methods and not get-only properties. A class shaped like this is probably filled by a data mapper and perhaps bound to grids or serialized, and all of those tend to discover public properties. An extra property could turn up as a column or a field in output that nobody asked for. A method stays out of that discovery, and its call syntax also makes it plain that the number is worked out and not loaded.

The null rule belongs in one place, so the three methods share a private static helper, Sumar, which takes any number of nullable amounts. It starts from null and, for each amount that has a value, adds it to the running total, treating a null total as zero at that moment. That gives both halves of the rule without a separate flag for whether anything was found. Writing each method with a coalesce to zero per part would be shorter, but it would report 0 for a record with nothing stored, which is exactly the confusion I want to avoid.

The header comment needs to say that these sums exist and how they treat unset parts, since it is where a reader learns about the null hazard. Its statement that no field is calculated remains correct, because the methods write nothing back. Negative amounts are simply added, with no clamping, so a credit in one component reduces the total as it would on paper.

A test should pin down, for each method, all parts set, some unset, all unset giving null, and a lone zero giving 0. It should also set Balance and Total_Vp to values that disagree with their parts and check that both survive the calls and have no influence on the results. For the interest figure, one case should set Interes_P31_90 and Interes_Castigado to non-zero amounts and confirm that neither leaks into the sum.

@@ -4,6 +4,8 @@
  * and payment dates, present-value figures and installment counts. Almost every numeric field is
  * nullable, so an unset number reads as null rather than zero, and sums over these fields must
  * handle that. No field is calculated here; each balance and count holds whatever was stored.
+ * The Sumar methods add related amounts on request: unset parts are skipped, and the result is
+ * null only when every part is unset. They never write to a field.
  */
 namespace WelneRa
 {
@@ -59,6 +61,14 @@
         public Nullable<decimal> Otros_Pendiente { get; set; }
         public Nullable<decimal> Balance { get; set; }
         /// <summary>
+        /// Adds the four pending components. The result can differ from Balance, which keeps its
+        /// stored value.
+        /// </summary>
+        public Nullable<decimal> Sumar_Pendiente()
+        {
+            return Sumar(Capital_Pendiente, Interes_Pendiente, Demora_Pendiente, Otros_Pendiente);
+        }
+        /// <summary>
         /// Capital is split into buckets named P0_30, P31_90 and P91 plus Capital_Castigado.
         /// Interest has four buckets instead, splitting P91 into P91_120 and P121, so the two sets
         /// do not pair one to one.
@@ -72,6 +82,14 @@
         public Nullable<decimal> Interes_P91_120 { get; set; }
         public Nullable<decimal> Interes_P121 { get; set; }
         public Nullable<decimal> Interes_Castigado { get; set; }
+        /// <summary>
+        /// Joins Interes_P91_120 and Interes_P121 into one figure that pairs with Capital_P91.
+        /// Interes_Castigado is not included.
+        /// </summary>
+        public Nullable<decimal> Sumar_Interes_P91()
+        {
+            return Sumar(Interes_P91_120, Interes_P121);
+        }
         public Nullable<System.DateTime> Fecha_Ultimo_Abono { get; set; }
         /// <summary>
         /// Dias_Atrazo and Dias_Atrazo_Sib are separate counts, so either one can change without
@@ -114,6 +132,14 @@
         public Nullable<decimal> Demora_Vp { get; set; }
         public Nullable<decimal> Otros_Vp { get; set; }
         public Nullable<decimal> Total_Vp { get; set; }
+        /// <summary>
+        /// Adds the four _Vp components. The result can differ from Total_Vp, which keeps its
+        /// stored value.
+        /// </summary>
+        public Nullable<decimal> Sumar_Vp()
+        {
+            return Sumar(Capital_Vp, Interes_Vp, Demora_Vp, Otros_Vp);
+        }
         public string Rechazado_Por { get; set; }
         public Nullable<System.DateTime> Rechazado_Fecha { get; set; }
         public string Rechazado_Comentario { get; set; }
@@ -133,5 +159,20 @@
         public Nullable<int> Cantidad_Cuota_Cobrada { get; set; }
         public string Formula { get; set; }
         public Nullable<int> Tipo_Sib { get; set; }
+        /// <summary>
+        /// Adds the amounts that have a value. Returns null when none of them has one.
+        /// </summary>
+        private static Nullable<decimal> Sumar(params Nullable<decimal>[] importes)
+        {
+            Nullable<decimal> total = null;
+            foreach (Nullable<decimal> importe in importes)
+            {
+                if (importe.HasValue)
+                {
+                    total = total.GetValueOrDefault() + importe.Value;
+                }
+            }
+            return total;
+        }
     }
 }
